A menu row whose click command currently refuses to run looks exactly like one that works, so people tap it and nothing tells them the entry is unavailable. Rows should appear faded while their command cannot run and return to their usual look as soon as it can, including when availability changes while the menu is open. Rows without a command, or with a runnable one, should look as they do now.

ClickCommandProperty is declared with only a name, a type and an owner, so the control stores whatever command it is given and never reacts to it. An ICommand carries more than an action: CanExecute says whether it may run now, and CanExecuteChanged says when to ask again. Neither is consulted in this declaration, so a row with a refused command keeps the same appearance as its neighbours. The tap itself is probably wired in the XAML through a gesture recognizer, which already declines to run a refused command. What is missing is the visible sign.

The natural hook is the property's own change callback, because it covers both bindings and plain assignments and hands over the old and new command together. There I detach from the old command, attach to the new one, and evaluate the state once. Detaching matters: if a row is rebound from one command to another, a late event from the first should no longer reach it. A handler for CanExecuteChanged then repeats the same evaluation, so the row follows changes while the menu is open.

I considered setting IsEnabled, as a button does, but a plain ContentView does not look different when disabled unless someone styles that state, and a menu page may be using IsEnabled for its own reasons. Opacity gives the visible result directly and leaves the tap path alone. It is also a property a page may set, so I write to it only when the dimmed state flips, scale the current value by 0.5 instead of forcing a fixed one, and put the remembered value back afterwards. A row whose command always runs never has its opacity touched. The remaining cost is that a row which does get dimmed loses a one-way binding on Opacity, and an opacity assigned during dimming is replaced on restore. I accept both for a menu row.

Take a row at opacity 1 whose command returns false from CanExecute. Today it stays at 1; with the callback it goes to 0.5, and when the command raises CanExecuteChanged and returns true it goes back to 1. A row at 0.8 goes to 0.4 and back to 0.8. With a null command the comparison against false does not hold, so the row counts as not dimmed, and clearing a refused command restores the look.

CanExecute is asked with null, since the control offers no parameter next to ClickCommand; whether the XAML passes one to the command still has to be checked. Tests should pin down the dimming on assignment, the restore after CanExecuteChanged, two refusals in a row not dimming twice, a replaced command no longer affecting the row, and an untouched opacity for null and runnable commands. The handler needs EventArgs, hence the System import.

@@ -4,6 +4,7 @@
  * set each row through bindings. Every CLR property only reads or writes its BindableProperty, so
  * bindings and code always see the same value.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,7 +29,10 @@
         /// </summary>
         public static readonly BindableProperty IsNumberOfNotificationVisibleProperty = BindableProperty.Create(nameof(IsNumberOfNotificationVisible), typeof(bool), typeof(SideMeniItemControl));
         public static readonly BindableProperty IsArrowVisibleProperty = BindableProperty.Create(nameof(IsArrowVisible), typeof(bool), typeof(SideMeniItemControl));
-        public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(SideMeniItemControl));
+        /// <summary>
+        /// The row is dimmed while this command cannot execute; a row without a command is not dimmed.
+        /// </summary>
+        public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(SideMeniItemControl), propertyChanged: OnClickCommandChanged);
 
         public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
         public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty, value); }
@@ -42,5 +46,32 @@
         /// InitializeComponent builds the row's XAML-defined layout.
         /// </summary>
         public SideMeniItemControl() => InitializeComponent();
+
+        private const double DimmedOpacityFactor = 0.5;
+        private bool _isDimmed;
+        private double _opacityBeforeDimming;
+
+        private static void OnClickCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (SideMeniItemControl)bindable;
+            if (oldValue is ICommand oldCommand) oldCommand.CanExecuteChanged -= row.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand) newCommand.CanExecuteChanged += row.OnCanExecuteChanged;
+            row.UpdateDimming();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateDimming();
+
+        /// <summary>
+        /// Writes Opacity only when the dimmed state flips, so an opacity set by the page is kept.
+        /// </summary>
+        private void UpdateDimming()
+        {
+            bool shouldDim = ClickCommand?.CanExecute(null) == false;
+            if (shouldDim == _isDimmed) return;
+
+            _isDimmed = shouldDim;
+            if (shouldDim) _opacityBeforeDimming = Opacity;
+            Opacity = shouldDim ? Opacity * DimmedOpacityFactor : _opacityBeforeDimming;
+        }
     }
 }
